Cancelling the smart template dialog does not leave the setting as it was. Ticking or clearing the insert or delete checkbox changes the caller's setting immediately, and merely opening the dialog turns a stored count of zero into 1. OK can also store half a setting: if one box holds something that is not an integer, an exception is thrown after the earlier numbers were already written.

The setting should change only when OK succeeds, and then completely. If a number cannot be read, the user should get the usual not-an-integer warning, the box should return to its previous value, and the dialog should stay open with nothing stored.

The form keeps a reference to the caller's setting object in `smartTemplate`, and today that object is written from three different moments. `InItSmartTemplate` writes to it while the form is being built, the two `CheckStateChanged` handlers write to it whenever a checkbox is toggled, and `ApplySmartTemplate` writes the four numbers when OK is clicked. Only the last of these corresponds to the user agreeing to something. The first two are side effects that survive a Cancel.

The caller passes its own settings object to the constructor inside a `using` statement, so the object outlives the form and anything written to it stays with the caller. If the caller looks at the dialog result and does nothing on Cancel, which is probably the case, it still goes on holding a setting that differs from the one it handed in.

Take a setting with `IsEnableAddEvent` true and `DefaultAddEventCount` 0. Under the present lines, opening the dialog sets the count to 1, clearing the insert checkbox sets `IsEnableAddEvent` to false, and clicking Cancel leaves the caller with false and 1. With the new lines the same steps leave true and 0, because nothing writes to the object before OK. If the user clicks OK instead, false and 1 are stored, exactly as today.

The OK path has a related fault. `ApplySmartTemplate` calls `int.Parse` and assigns the result box by box, in the order insert count, insert percentage, delete count, delete percentage. Suppose the boxes hold 3, 15, an empty text and 20. Today 3 and 15 are stored, then the empty delete count throws a `FormatException` with the delete percentage not yet reached. The setting then holds new insert numbers beside old delete numbers, and `Close` is never called. A digit string too long for an `int` does the same with an `OverflowException`.

The `Leave` handling normally repairs such text before OK runs, so this takes a click that does not move the focus out of the box. Pressing the Enter key when the form has an accept button does exactly that, because the default button is clicked without taking the focus. Whether the designer file assigns an accept button still has to be checked, but the storing code should not depend on the answer.

The simplest way to get all-or-nothing behaviour is to treat the controls as the working copy, since they already hold every value the dialog edits: two checkboxes and four boxes. The handlers then only enable and disable their dependent controls, and `ApplySmartTemplate` becomes the single place that writes. It parses all four numbers into locals first, and assigns the six properties only after every parse has succeeded.

I considered cloning the setting in the constructor and copying it back on OK. That needs a copy that stays correct for every member of `SmartTemplateSetting`, and the form has no use for a second object when the controls already hold the same values. I also considered remembering the original values and restoring them on Cancel. That would have to cover the title bar close button as well, and the caller's object would still hold provisional values while the dialog is open. Not writing early needs no undo at all.

The zero count needs a little care. The user should still see 1 in the box, so the substitution moves into a small helper that maps a stored count to the count to show, and the box text is built from its result. Clicking OK then stores the 1 through the ordinary path, so an accepted dialog gives the same count as before. Percentages get no substitution today, and that stays so.

The direct calls to the two `CheckStateChanged` handlers at load time remain necessary. Setting `Checked` raises the event only when the value changes, so without those calls the dependent boxes could keep their designer state. What does change is the comment above them, which says the handler writes the same value back into the setting. The file header, the comment on the field and the one in the insert handler also describe the early writes, so they have to be corrected too.

For unreadable text I want the response the header already describes for invalid input, which is to restore `oldValue`, together with the existing `ErrMsgSmartTemplateForNotInt` warning. Restoring before calling `Focus` matters: an Enter handler copies the box's value into `oldValue`, so a box should hold a readable number again by the time it receives the focus. `oldValue` belongs to the box entered most recently. That is the right box here, because the numbers are loaded from integers and a box that has been left has already been checked, so only the box still being edited can hold bad text.

Refusing to store must also keep the dialog open, and returning before `Close` is not enough for that. The OK button probably has a dialog result assigned in the designer, and a button with a result sets it on the form before its `Click` handler runs, which ends the modal loop once the handler returns. Setting the form's `DialogResult` to `DialogResult.None` on refusal cancels that. If the button has no such result, the assignment has no effect, so it is safe either way.

With the earlier example of 3, 15, an empty text and 20, and a delete count that was 4 when its box was entered, the new lines parse 3 and 15 into locals, fail on the empty box, show the warning, put 4 back and return false. The setting still has all its original values, including both checkbox states, and the user can correct the number and click OK again. When all four texts parse, the stored numbers are the same as today, because `int.TryParse` accepts the same texts as `int.Parse`.

I am not adding a range check on OK. The present comment says outright that none is made, and loaded values may come from a selection of a different size, so refusing them would block settings that are accepted today. Any integers in the boxes are therefore still stored, including those of a section whose checkbox is cleared. Whether the limits should also apply at that point is a separate decision about behaviour, not about when the setting is written.

A test should construct the form with a setting that holds a zero count and assert that the count is still zero while the box shows 1. It should then toggle both checkboxes, close without OK and assert that all six properties are unchanged. A second case should put 3, 15, 25 and 5 in the boxes, click OK and find those numbers stored along with both checkbox states. A third should leave the delete count empty as the focused box, click OK, and find every property unchanged, the previous number back in the box and the dialog still open. That last case shows a message box, so it probably has to be run by hand or through UI automation.

@@ -4,8 +4,9 @@
  * selected measurements. The constructor formats the captions, loads the setting into the controls
  * and syncs which controls are enabled. Each box copies its current value into the shared oldValue
  * on Enter, and its Leave handler checks the new text, then either writes the derived value into
- * its partner box or restores oldValue. Checkbox changes go into the setting at once, while the
- * four numbers are parsed back into it only when OK is clicked.
+ * its partner box or restores oldValue. The setting itself is only read until OK is clicked. Then
+ * all four numbers are parsed first, and only if every one is valid are the checkbox states and
+ * the numbers stored together. Cancel, or closing the window, leaves the setting as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     public partial class SmartTemplateForm : BaseForm
     {
         /// <summary>
-        /// Shared with the caller by reference and edited in place: the checkbox handlers write to
-        /// it immediately, InItSmartTemplate may replace zero counts, and ApplySmartTemplate stores
-        /// the numbers on OK.
+        /// Shared with the caller by reference and edited in place, but only by ApplySmartTemplate
+        /// once OK is clicked and all four numbers have parsed. Everything else only reads it, so
+        /// the caller's object is untouched when the dialog is cancelled.
         /// </summary>
         private readonly SmartTemplateSetting smartTemplate;
         /// <summary>
@@ -87,8 +88,8 @@
                 chkInsertEventParameter.Text = string.Format(chkInsertEventParameter.Text, Resources.Element);
                 chkDeleteEventParameter.Text = string.Format(chkDeleteEventParameter.Text, Resources.Element);
             }
-            // Setting Checked raises CheckStateChanged only when the value actually changes, and
-            // the handler then writes the same value back into the setting.
+            // Setting Checked raises CheckStateChanged only when the value actually changes. The
+            // handler enables or disables the dependent controls and does not touch the setting.
             chkInsertEventParameter.Checked = smartTemplate.IsEnableAddEvent;
             chkDeleteEventParameter.Checked = smartTemplate.IsEnableDeleteEvent;
 
@@ -98,35 +99,35 @@
             chkInsertEventParameter_CheckStateChanged(chkInsertEventParameter, null);
             chkDeleteEventParameter_CheckStateChanged(chkDeleteEventParameter, null);
 
-            // A zero count is replaced by 1 in the setting object itself, so the change stays even
-            // if the dialog is cancelled. Percentages get no such substitution.
-            if (smartTemplate.DefaultAddEventCount == 0)
-                smartTemplate.DefaultAddEventCount = 1;
-
-            if (smartTemplate.DefaultDeleteEventCount == 0)
-                smartTemplate.DefaultDeleteEventCount = 1;
-
-            // These values are loaded without validation; the count and percentage pairing is only
-            // enforced once a box is left.
-            txtAddEventCount.Text = smartTemplate.DefaultAddEventCount.ToString();
-            txtDeleteEventCount.Text = smartTemplate.DefaultDeleteEventCount.ToString();
+            // A stored zero count is shown as 1, while percentages get no such substitution. The
+            // values are loaded without further validation; the count and percentage pairing is
+            // only enforced once a box is left.
+            txtAddEventCount.Text = GetDisplayedCount(smartTemplate.DefaultAddEventCount).ToString();
+            txtDeleteEventCount.Text = GetDisplayedCount(smartTemplate.DefaultDeleteEventCount).ToString();
 
             txtAddEventPercentage.Text = smartTemplate.DefaultAddEventPercentage.ToString();
             txtDeleteEventPercentage.Text = smartTemplate.DefaultDeleteEventPercentage.ToString();
         }
 
+        /// <summary>
+        /// Returns the count to show for a stored count: 1 for zero, otherwise the count itself.
+        /// The setting receives the replacement only if the dialog is accepted with OK.
+        /// </summary>
+        private static int GetDisplayedCount(int storedCount)
+        {
+            return storedCount == 0 ? 1 : storedCount;
+        }
+
         private void chkInsertEventParameter_CheckStateChanged(object sender, EventArgs e)
         {
             // The dependent controls are the percentage box, its label, the count box and the
-            // count label. The toggle goes straight into the setting, so Cancel does not undo it.
+            // count label. The toggle is stored by ApplySmartTemplate, so Cancel discards it.
             checkBox_CheckStateChanged(sender as CheckBox, new List<Control>() { (Control)txtAddEventPercentage, (Control)label1, (Control)txtAddEventCount, (Control)lblSelectedMeasurementCount1 });
-            smartTemplate.IsEnableAddEvent = chkInsertEventParameter.Checked;
         }
 
         private void chkDeleteEventParameter_CheckStateChanged(object sender, EventArgs e)
         {
             checkBox_CheckStateChanged(sender as CheckBox, new List<Control>() { (Control)txtDeleteEventPercentage, (Control)label2, (Control)txtDeleteEventCount, (Control)lblSelectedMeasurementCount2 });
-            smartTemplate.IsEnableDeleteEvent = chkDeleteEventParameter.Checked;
         }
 
 
@@ -160,26 +161,65 @@
         }
 
         /// <summary>
-        /// The numbers are stored before Close, so the setting is updated before the dialog returns
-        /// OK. If parsing throws, Close is not reached.
+        /// The setting is stored before Close, so it is complete before the dialog returns OK. If a
+        /// box holds no valid integer, nothing is stored and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ApplySmartTemplate();
+            if (!ApplySmartTemplate())
+            {
+                // A dialog result set by the button would otherwise still close the modal dialog.
+                DialogResult = DialogResult.None;
+                return;
+            }
             Close();
         }
 
         /// <summary>
-        /// int.Parse throws FormatException on empty or non-numeric text and OverflowException
-        /// beyond the int range, and nothing here catches it. No range check is made, so whatever
-        /// the boxes hold is stored.
-        /// </summary>
-        private void ApplySmartTemplate()
-        {
-            smartTemplate.DefaultAddEventCount = int.Parse(txtAddEventCount.Text);
-            smartTemplate.DefaultAddEventPercentage = int.Parse(txtAddEventPercentage.Text);
-            smartTemplate.DefaultDeleteEventCount = int.Parse(txtDeleteEventCount.Text);
-            smartTemplate.DefaultDeleteEventPercentage = int.Parse(txtDeleteEventPercentage.Text);
+        /// Stores the checkbox states and the four numbers in the setting, or nothing at all. Every
+        /// number is parsed before the first assignment, and false is returned if one does not
+        /// parse. No range check is made, so any integers the boxes hold are stored.
+        /// </summary>
+        private bool ApplySmartTemplate()
+        {
+            int addEventCount;
+            int addEventPercentage;
+            int deleteEventCount;
+            int deleteEventPercentage;
+            if (!TryReadNumber(txtAddEventCount, out addEventCount)
+                || !TryReadNumber(txtAddEventPercentage, out addEventPercentage)
+                || !TryReadNumber(txtDeleteEventCount, out deleteEventCount)
+                || !TryReadNumber(txtDeleteEventPercentage, out deleteEventPercentage))
+            {
+                return false;
+            }
+
+            smartTemplate.IsEnableAddEvent = chkInsertEventParameter.Checked;
+            smartTemplate.DefaultAddEventCount = addEventCount;
+            smartTemplate.DefaultAddEventPercentage = addEventPercentage;
+            smartTemplate.IsEnableDeleteEvent = chkDeleteEventParameter.Checked;
+            smartTemplate.DefaultDeleteEventCount = deleteEventCount;
+            smartTemplate.DefaultDeleteEventPercentage = deleteEventPercentage;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one box for ApplySmartTemplate. Text that is no valid integer gets the same
+        /// treatment as on Leave: a warning, oldValue restored and the box focused. Only the box
+        /// still being edited can hold such text, so oldValue is the value of that box.
+        /// </summary>
+        private bool TryReadNumber(TextBox sourceTextBox, out int value)
+        {
+            if (int.TryParse(sourceTextBox.Text, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format(Resources.ErrMsgSmartTemplateForNotInt, eventOrElement.ToLower()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Restored before Focus, because the Enter handlers parse the text of the box.
+            sourceTextBox.Text = oldValue.ToString();
+            sourceTextBox.Focus();
+            return false;
         }
 
         /// <summary>
